Each shipping method stores a maximum weight, but nothing here lets a caller ask whether a given package weight is over it. Callers must read the raw number and decide for themselves what an unset limit means. It should be possible to ask this of a loaded shipping method or by its id. A limit of zero or less should count as no limit, and an unknown id should stay distinguishable from a permitted weight.

Today the class exposes MaxGewicht as a plain decimal and stops there. The static lookups serve the name and the URL, so code that holds only a shipping method id has no ready way to reach the limit. Code that does hold a loaded row gets a bare number and has to write its own comparison. The obvious one, weight greater than MaxGewicht, goes wrong as soon as the stored value is 0: a package of 2.5 would count as too heavy for a method that most likely has no limit configured.

I want that rule to live in one place, next to the property it interprets. An instance method, ExceedsMaxGewicht, answers for a row that is already loaded, and a static ExceedsMaxGewichtById answers for an id by loading the row and delegating to the instance method. Simply returning the limit from a static lookup would be smaller, but it would leave every caller to rediscover the meaning of zero. Changing the MaxGewicht getter to hide zero is worse, because it would alter what existing readers get from the column.

The comparison is strict, so a package exactly at the limit is still allowed. With MaxGewicht at 31.5, a weight of 31.5 gives false and 32 gives true. With MaxGewicht at 0, a weight of 32 gives false, where a naive comparison against the property gives true. Treating zero or less as unlimited is my inference, since a method that accepts no weight at all makes little sense; it should still be checked against how the limit is maintained in practice. The weight has to be in the same unit as the stored limit, and I say so in the comment instead of guessing at a conversion.

The lookup by id returns a nullable bool. Null covers a non-positive id and a missing row, in line with how the existing lookups report those cases, and a caller can tell "unknown shipping method" from "within the limit". A plain bool would have to fold the unknown case into one of the two answers. The query selects only the MaxGewicht column and filters by id, and the weight takes no part in it. The select is therefore the same for every weight checked against one method, which suits CachedExecuteFirst. The header comment speaks of both lookups and of the columns they return, which no longer fits a third one that returns a verdict, so its wording has to follow.

TVersand takes its name and URL from GetNameUrlById, and that method keeps its signature and its result. Tests should pin down a weight below, at and just above a positive limit, a limit of zero and a negative one, and null for an id of 0 and for an id without a row. One more case worth having is an existing method without a limit looked up by id, which must give false and not null.

@@ -1,8 +1,8 @@
 /*
  * Maps tLogistik rows, each holding a name, a URL, byte settings, two template keys and a maximum
- * weight. RegisterColumns binds the Columns indexes to column names. Both static lookups request
- * only the columns they return and run the select through TableObject.CachedExecuteFirst instead
- * of executing it directly. Either lookup gives null for a non-positive id or when no row matches.
+ * weight. RegisterColumns binds the Columns indexes to column names. The static lookups request
+ * only the columns they need and run the select through TableObject.CachedExecuteFirst instead
+ * of executing it directly. Each lookup gives null for a non-positive id or when no row matches.
  */
 using System;
 using Draderel.Common.Database;
@@ -99,6 +99,17 @@
 			set  => this[(int)Columns.MaxGewicht] = value;
 		}
 
+		/// <summary>
+		/// True when the weight is above MaxGewicht. A weight equal to the limit is still allowed,
+		/// and a limit of zero or less means that there is no limit. The weight has to be in the
+		/// same unit as MaxGewicht.
+		/// </summary>
+		public bool ExceedsMaxGewicht(decimal gewicht)
+		{
+			var maxGewicht = MaxGewicht;
+			return maxGewicht > 0 && gewicht > maxGewicht;
+		}
+
 		protected override void RegisterColumns()
 		{
 			RegisterColumn((int)Columns.ID, "kLogistik");
@@ -139,5 +150,19 @@
 			if (entity != null) return new Tuple<string, string>(entity.Name, entity.URL);
 			return null;
 		}
+
+		/// <summary>
+		/// Checks a weight against the limit of the given id, see ExceedsMaxGewicht. Returns null
+		/// when the id is non-positive or not found, so that this differs from an allowed weight.
+		/// </summary>
+		public static bool? ExceedsMaxGewichtById(DatabaseConnector wawi, int id, decimal gewicht)
+		{
+			if (id <= 0) return null;
+
+			// The weight is not part of the query, so every check for one id runs the same select.
+			var entity = TableObject.CachedExecuteFirst<TLogistik>(wawi, wawi.Select<TLogistik>().ExplicitColumns(Columns.MaxGewicht)
+                .Where(Columns.ID, id));
+			return entity?.ExceedsMaxGewicht(gewicht);
+		}
 	}
 }
